The error panel on the UI panel control can get stuck in states it never recovers from. If other code removes the label from the control, every later error message goes to a label that is no longer on screen, and hiding it afterwards neither removes nor releases it. A label disposed elsewhere is kept as well. Later messages can also end up behind controls added after the first error. Showing an error should always leave a visible panel on top, hiding should always release a panel this control owns, and callers should be able to ask whether an error is currently shown.

Today ShowErrorPanel does its setup only once. The first call creates a Label, adds it to Controls, docks it to fill and brings it to front. Every later call only assigns Text. HideErrorPanel walks Controls looking for m_ErrorPanel. If it finds it, it removes, disposes and nulls it. If not, it does nothing and keeps the reference, which its own comment states.

The trouble is that m_ErrorPanel is protected, and the control's Controls collection is open to anyone. Take one sequence. ShowErrorPanel("a") runs, other code calls Controls.Remove on the label, and then ShowErrorPanel("b") runs. Under the present lines the field is non-null, so the second call just sets Text to "b" on a label that has no parent. Nothing appears on screen. HideErrorPanel then fails to find it, so the reference stays and the orphaned label is never disposed. From then on the panel can never be shown again for the life of the control.

The same happens if the label is disposed from outside. The field stays non-null, and ShowErrorPanel keeps writing text into a dead control. A third weakness is ordering. BringToFront only happens at creation. If a subclass adds hosted controls after the first error and brings them forward, a later ShowErrorPanel updates the text but the panel may sit behind them.

I want ShowErrorPanel to mean "after this call the error covers the hosted UI", whatever happened in between. I also want HideErrorPanel to mean "this control no longer holds an error panel it owns". The simplest reliable test for "owns and shows" is the panel's Parent. Parent == this means it is a direct child. Parent == null means it was detached and is now an orphan only we reference. Any other parent means someone deliberately placed it elsewhere. IsDisposed covers the disposed case. Parent == this gives the same answer as the foreach search over Controls, so I drop the loop.

One alternative would be to always throw away a stale label and create a fresh one. That breaks the protected contract, though: a subclass may put its own control into m_ErrorPanel, and the field comment says it may. So an unparented control, whether ours or a subclass replacement, is re-attached rather than replaced, and it gets docked to fill like the original label. Only a disposed control is replaced, because it can never be shown again. A control living under another parent is not pulled back. ShowErrorPanel just updates its text, which is what happens today, and HideErrorPanel returns without touching it and keeps the reference, also as today. Reparenting is a deliberate act by someone else, and disposing or stealing that control would be worse than leaving it alone.

So ShowErrorPanel goes through these steps in order. If the field holds a disposed control, null it. If the field is null, create a Label. If the panel has no parent, add it to Controls and set Dock to Fill, in that order as today. If it is our child, bring it to front on every call, not only the first. Finally set Text. For the first-ever call the result is the same as now: a new Label, added, docked to fill, brought to front, text set. The one visible difference for a caller who never touches the panel is that repeated calls now also re-raise it to the front. That is the point of the change, and I say so in the method summary.

In the earlier example, ShowErrorPanel("b") after the external removal now finds Parent == null. It re-adds the label, docks it and brings it forward, so "b" is actually displayed. If the label had been disposed instead, the call creates a new Label showing "b", and the old reference is dropped.

HideErrorPanel follows the same states. A null field returns immediately. A disposed panel is forgotten by nulling the field and returning. A child of this control is removed, then disposed and nulled exactly as now. A panel with another parent makes the method return with the reference kept. An orphaned panel falls through to Dispose and null. That last case is the behaviour change in hiding: a label someone detached is now released instead of leaked. In the example, ShowErrorPanel("a"), external Controls.Remove, then HideErrorPanel() used to leave m_ErrorPanel pointing at an undisposed label. Now the label is disposed and the field becomes null, so the next ShowErrorPanel starts clean with a new Label.

Dispose needs a matching adjustment. The base class disposes children through Controls, so an attached panel is handled already. A detached panel that HideErrorPanel never got to would escape. I restructure the disposing branch so it still disposes components when present, and also disposes m_ErrorPanel when it is undisposed and has no parent. It then nulls the field in every case. A panel under a foreign parent is not ours to dispose, and dropping the reference to it is harmless because the control is going away.

Callers currently have no way to tell whether an error is up except by inspecting m_ErrorPanel, and only subclasses can reach that. I add a public read-only property, IsErrorPanelShown. It is true only when the panel is non-null, undisposed and a direct child of this control. Those are exactly the conditions under which it covers the hosted UI. It is the single name users must know, and it is a pure query with no side effects.

Comments must be kept honest. The field comment currently says HideErrorPanel only removes and disposes while the panel is a child. That becomes false, so it now describes what happens to replacements: unparented ones are attached on the next show, and ones under another parent are left there. The ShowErrorPanel summary says later calls just replace the text, which is no longer true. The HideErrorPanel summary says the reference is kept after external removal, which is now true only for the foreign-parent case. I rewrite all three, and I keep the remark about the Label's default alignment since nothing about alignment changes.

Existing uses keep working. Show followed by Hide on a fresh control goes through the same create, add, remove and dispose path. Initialize and Cleanup are untouched, and apart from Dispose and the new IsErrorPanelShown property nothing else in the class is affected.

A test should pin down each state. First, after Show, IsErrorPanelShown is true. Second, after an external Controls.Remove followed by Show, the panel is back in Controls and topmost, and IsErrorPanelShown is true. Third, after an external Dispose followed by Show, there is a new undisposed panel. Fourth, Hide after an external removal leaves the old label disposed and IsErrorPanelShown false. Fifth, a panel reparented elsewhere is neither disposed nor moved back by Hide or Show. Sixth, a second Show after adding another control to the front leaves the error panel at index zero.

@@ -29,8 +29,16 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing && components != null )
-                components.Dispose();
+            if( disposing )
+            {
+                if( components != null )
+                    components.Dispose();
+
+                // A detached error panel is no longer disposed along with Controls.
+                if( m_ErrorPanel != null && !m_ErrorPanel.IsDisposed && m_ErrorPanel.Parent == null )
+                    m_ErrorPanel.Dispose();
+                m_ErrorPanel = null;
+            }
             base.Dispose( disposing );
         }
 
@@ -67,22 +75,53 @@
         }
 
         /// <summary>
-        /// Protected, so subclasses can reach or replace the label. HideErrorPanel only removes and
-        /// disposes it while it is still a child of this control.
+        /// Protected, so subclasses can reach or replace the label. A replacement that has no parent
+        /// yet is attached on the next ShowErrorPanel; one placed under another parent is left there.
         /// </summary>
         protected Control m_ErrorPanel;
+
         /// <summary>
-        /// The first call adds a Label docked to fill and brought to front, covering the hosted UI.
-        /// Later calls just replace the text. Unlike the asset details panel, the text keeps the
-        /// Label's default alignment.
+        /// True while the error panel is an undisposed child of this control, i.e. while it covers
+        /// the hosted UI.
+        /// </summary>
+        public bool IsErrorPanelShown
+        {
+            get
+            {
+                return m_ErrorPanel != null
+                    && !m_ErrorPanel.IsDisposed
+                    && m_ErrorPanel.Parent == this;
+            }
+        }
+
+        /// <summary>
+        /// Covers the hosted UI with the error panel and sets its text. If there is no panel, or the
+        /// previous one was disposed by other code, a new Label is created. A panel without a parent
+        /// is added to this control and docked to fill. Every call brings the panel to front, so it
+        /// stays above controls added after it; a panel under another parent only gets its text.
+        /// Unlike the asset details panel, the text keeps the Label's default alignment.
         /// </summary>
         public void ShowErrorPanel(string errorString)
         {
+            if (m_ErrorPanel != null && m_ErrorPanel.IsDisposed)
+            {
+                // Disposed by other code; it can never be shown again.
+                m_ErrorPanel = null;
+            }
+
             if (m_ErrorPanel == null)
             {
                 m_ErrorPanel = new Label();
+            }
+
+            if (m_ErrorPanel.Parent == null)
+            {
                 this.Controls.Add(m_ErrorPanel);
                 m_ErrorPanel.Dock = DockStyle.Fill;
+            }
+
+            if (m_ErrorPanel.Parent == this)
+            {
                 m_ErrorPanel.BringToFront();
             }
 
@@ -90,8 +129,9 @@
         }
 
         /// <summary>
-        /// If the panel was already removed by other code, the reference is kept and nothing is
-        /// removed.
+        /// Removes and disposes the error panel if it is a child of this control, disposes it if
+        /// other code detached it, and forgets it if it was already disposed. A panel that other
+        /// code placed under another parent is left alone and its reference is kept.
         /// </summary>
         public void HideErrorPanel()
         {
@@ -100,24 +140,23 @@
                 return;
             }
 
-            bool bFound = false;
-
-            foreach (Control c in this.Controls)
+            if (m_ErrorPanel.IsDisposed)
             {
-                if (c == m_ErrorPanel)
-                {
-                    bFound = true;
-                    break;
-                }
+                m_ErrorPanel = null;
+                return;
             }
 
-            if (bFound)
+            if (m_ErrorPanel.Parent == this)
             {
                 this.Controls.Remove(m_ErrorPanel);
-                m_ErrorPanel.Dispose();
-                m_ErrorPanel = null;
+            }
+            else if (m_ErrorPanel.Parent != null)
+            {
+                return;
             }
 
+            m_ErrorPanel.Dispose();
+            m_ErrorPanel = null;
         }
     }
 }
